Copying images from the camera's memory card reports almost nothing about what happens. Only a successful download produces a line. Nothing says where on the card the search started or how many new images were found. When a download throws, the exception escapes with no line naming the image it stopped on or how many images made it across first. When the recorded starting point is cleared, nothing records that either, so a later full recopy is hard to explain. The copy should describe its own progress and failures through the existing line writer. Returned text, counters and exceptions stay as they are.

CopyCameraFolder builds a StorageBrowser for the camera and asks it for the file names that follow lastImageNameCopiedFromCamera. It points camera.lastFolderName at the project's capture folder, resets the count and the first name, and downloads each name in turn. After each successful download it updates the counters and, if lineWriter is set, writes "{0} copied from memory card". A finally block puts the session folder back. The only other output is the returned summary string.

The gaps come from that structure. The starting point handed to GetFileNames is never reported, so a log cannot show whether a run resumed after a recorded image or started with nothing recorded. How many names GetFileNames returned is never reported either. A run that copies nothing looks exactly like a run that never happened. On failure the loop has no catch at all. The exception passes through the finally and out, and the log ends at the last success line. It does not say which image failed, what the error was, or where the next call will pick up. The method's own comments explain that lastImageNameCopiedFromCamera is updated per file precisely so a later call can resume, but that resume point is never put in front of whoever reads the log.

The LastImageNameCopiedFromCamera setter is the other side of the same story. The options control clears it by assigning an empty string, to make the program forget what was already copied. After that, the next CopyCameraFolder call passes an empty starting point, and the log gives no hint why the range of images changed. That property is the only outside way to move the resume point, so reporting a clear there belongs to the same diagnostic purpose.

My approach keeps every existing behaviour and adds lines only through lineWriter. The existing null check is inline at one call site. With more lines coming, I will put it in a small private static helper, WriteCopyLine, that takes a format and arguments and does nothing when lineWriter is null. The existing per-file line then goes through the helper with the same format and the same name argument, so its text does not change. The comment on the lineWriter declaration currently says CopyCameraFolder checks for null before writing a line. That stays true in substance, but it needs to say the check now lives in the helper and that the setter writes through it too.

At the start of the copy I write one of two lines. When lastImageNameCopiedFromCamera is null or empty, the line says no image is recorded as copied. Otherwise it says the search is for images after that name. I do not claim anything about what GetFileNames does with an empty name, because that belongs to StorageBrowser. The found-count line goes inside the try, just before the foreach, and not straight after GetFileNames. If GetFileNames ever returned null, reading Count before the try would throw before camera.lastFolderName is redirected and before the counters are reset. Today the equivalent failure happens inside the try, where the finally restores the folder. Keeping the count inside the try preserves that ordering, and the new catch reports the failure.

For failures I add a catch (Exception ex) between the try and the finally. It reports and then uses a bare throw, so the same exception object with its original stack reaches the caller. Catch runs before finally, so the session folder is still restored afterwards, exactly as now. I considered wrapping the exception in a new one carrying the image name. That would change what callers catch, and the task rules that out. Logging and rethrowing is the right fit.

To say which image failed, I keep a local currentName. It is set to the name just before DownloadCameraStorageItem and cleared to null as soon as the download returns. A non-null currentName in the catch therefore means the failure happened in FindFile or in the download of that image. A null one means something else in the loop threw, such as the count line, the per-file lineWriter call, or a null names list. I first thought of comparing currentName with lastImageNameCopiedFromCamera to detect a failure after a download. Clearing the local is simpler and does not depend on GetFileNames never returning the recorded name again.

The report itself lives in ReportCopyFailure. It writes the failing image and ex.Message, or a "stopped outside a download" line when no download was under way. It then writes how many images were copied before the failure and where the next copy will start. Those values come straight from numberImagesCopiedFromCamera and lastImageNameCopiedFromCamera, which the loop already keeps correct up to the last successful file. One edge case needs care: a lineWriter that throws. The existing code already lets such an exception escape from the per-file line, and I keep that. Inside the catch, though, a throwing writer would replace the real download error with a logging error. So the reporting helper swallows exceptions from its own writes, and the bare throw that follows still raises the original.

Here is an example. Suppose the recorded name is IMG_0042.CR2, the card holds IMG_0043.CR2 through IMG_0045.CR2 after it, and lineWriter is set. Today the log gets three "copied from memory card" lines and the method returns "3 images copied from memory card to" plus the folder. With the new code the log first reads "Looking for new images on memory card after IMG_0042.CR2", then "3 new images found on memory card", then the same three lines. The return value is identical.

Now suppose the download of IMG_0044.CR2 throws. Today the log holds one line for IMG_0043.CR2 and then stops. With the new code it continues with "Copy of IMG_0044.CR2 from memory card failed:" plus the exception message, and then "1 images copied before the failure; the next copy starts after IMG_0043.CR2". The counters are 1, IMG_0043.CR2 and IMG_0043.CR2, as before, and the same exception propagates. If the very first download fails and nothing was ever recorded, the second line instead says no image is recorded as copied, with a count of 0.

For the setter, I capture the previous value before the string.Copy. A null assignment still throws ArgumentNullException before anything is stored or written, and I extend that comment to say nothing is written. A line "Memory card copy starting point {0} cleared" appears only when a non-empty previous name becomes empty. Assigning a new name stays silent. That matters because property setters probably also run when saved options are loaded, when the field still holds the constructor's empty string, and a line there would be noise. So the options control's reset after IMG_0045.CR2 writes "Memory card copy starting point IMG_0045.CR2 cleared", and a second reset writes nothing. CopyCameraFolder assigns the field directly, so its own updates never trigger this line.

Nothing else changes. The returned summary keeps its format and is not echoed through lineWriter, because callers probably already log the return value and an echo would duplicate it. No exception type, counter or default is altered, and the serialized members are untouched because the new helpers are methods and a local. The doc comment on CopyCameraFolder needs rewording. It currently promises only a line per image, and it should list the starting-point, found-count and failure lines as well.

A test should use a fake lineWriter that collects lines and a download that throws on the second name. It should check the exact sequence: looking, found count, one copied line, failure line, resume line. It should also check that the same exception instance reaches the caller and that camera.lastFolderName is restored. A second case should use a lineWriter that throws only on the failure line and confirm the download exception still surfaces. A third should cover the setter: clearing a recorded name writes once, clearing an empty one writes nothing, and null still throws.

@@ -13,7 +13,8 @@
 		public delegate void ImageCopyHandler();
 		/// <summary>
 		/// These are static, so they are shared by every instance, including clones. Null means
-		/// nothing is called; CopyCameraFolder checks for null before writing a line.
+		/// nothing is called; every line CopyCameraFolder and the LastImageNameCopiedFromCamera
+		/// setter write goes through WriteCopyLine, which checks for null first.
 		/// </summary>
 		static public LogLineHandler lineWriter = null;
 		static public ImageCopyHandler imageCopier = null;
@@ -357,8 +358,16 @@
 		{
 			get { return string.Copy(lastImageNameCopiedFromCamera); }
 			// string.Copy throws ArgumentNullException on null. Assigning null through this
-			// property therefore fails instead of storing null.
-			set { lastImageNameCopiedFromCamera = string.Copy(value); }
+			// property therefore fails instead of storing null, and nothing is written.
+			set
+			{
+				string previous = lastImageNameCopiedFromCamera;
+				lastImageNameCopiedFromCamera = string.Copy(value);
+				// Clearing a recorded name changes where the next CopyCameraFolder starts, so it is
+				// reported. Only clearing a recorded name is reported; other assignments are silent.
+				if (!string.IsNullOrEmpty(previous) && lastImageNameCopiedFromCamera.Length == 0)
+					WriteCopyLine("Memory card copy starting point {0} cleared", previous);
+			}
 		}
 
 		public bool LoadMostRecentProject
@@ -672,12 +681,50 @@
         }
 
         /// <summary>
-        /// Copies the pictures on the camera's card that came after the last one copied into the project's capture folder,
-        /// a line for each through lineWriter; returns what was copied.
+        /// Writes one formatted line through lineWriter; with no handler set the line is dropped.
+        /// </summary>
+        private static void WriteCopyLine(string format, params object[] args)
+        {
+            if (lineWriter != null)
+                lineWriter(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports why a copy from the memory card stopped. A lineWriter that throws here is ignored,
+        /// so the exception that stopped the copy is the one that reaches the caller.
+        /// </summary>
+        private void ReportCopyFailure(string currentName, Exception ex)
+        {
+            try
+            {
+                if (currentName != null)
+                    WriteCopyLine("Copy of {0} from memory card failed: {1}", currentName, ex.Message);
+                else
+                    WriteCopyLine("Copy from memory card stopped outside a download: {0}", ex.Message);
+                if (string.IsNullOrEmpty(lastImageNameCopiedFromCamera))
+                    WriteCopyLine("{0} images copied before the failure; no image is recorded as copied", numberImagesCopiedFromCamera);
+                else
+                    WriteCopyLine("{0} images copied before the failure; the next copy starts after {1}",
+                        numberImagesCopiedFromCamera, lastImageNameCopiedFromCamera);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be reported when lineWriter itself fails.
+            }
+        }
+
+        /// <summary>
+        /// Copies the pictures on the camera's card that came after the last one copied into the project's capture folder;
+        /// returns what was copied. Through lineWriter it reports where the search starts, how many new images were found,
+        /// a line for each image copied and, if the copy stops with an exception, what stopped it and how far it got.
         /// </summary>
         public string CopyCameraFolder(App.Events.Commands.CameraSession camera, TordeVex.Project project)
         {
             App.Events.Results.StorageBrowser card = new App.Events.Results.StorageBrowser(camera);
+            if (string.IsNullOrEmpty(lastImageNameCopiedFromCamera))
+                WriteCopyLine("Looking for new images on memory card; no image is recorded as copied");
+            else
+                WriteCopyLine("Looking for new images on memory card after {0}", lastImageNameCopiedFromCamera);
             System.Collections.ArrayList names = card.GetFileNames(lastImageNameCopiedFromCamera);
             string sessionFolder = camera.lastFolderName;
             // Downloads are saved under camera.lastFolderName, so it is pointed at the project's
@@ -689,13 +736,19 @@
             // above.
             numberImagesCopiedFromCamera = 0;
             firstImageNameCopiedFromCamera = "";
+            // Holds the name whose download is under way, and null at any other time, so the catch
+            // below can tell a failed download from a failure elsewhere in the loop.
+            string currentName = null;
             try
             {
+                WriteCopyLine("{0} new images found on memory card", names.Count);
                 foreach (string name in names)
                 {
                     // An exception from a download stops the loop and leaves the counters covering
-                    // only the files already copied.
+                    // only the files already copied; the catch below reports it before rethrowing.
+                    currentName = name;
                     camera.host.DownloadCameraStorageItem(card.FindFile(name), camera);
+                    currentName = null;
                     // The post-increment tests the count before it rises, so only the first file
                     // copied sets the first name. The counter ends equal to the number of files
                     // actually downloaded.
@@ -705,9 +758,13 @@
                     // download throws, the name still marks the last file that made it, and the
                     // next call passes it to GetFileNames.
                     lastImageNameCopiedFromCamera = name;
-                    if (lineWriter != null)
-                        lineWriter(string.Format("{0} copied from memory card", name));
+                    WriteCopyLine("{0} copied from memory card", name);
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportCopyFailure(currentName, ex);
+                throw;
             }
             finally
             {
